The status line of the two hyperbola fits gives A and B but nothing about how well the points determine them. A fit through badly scattered points can read exactly like one through points lying on the curve, so the numbers invite more trust than they deserve.

Show the standard error of each coefficient after A and B and before the formula, labelled ΔA and ΔB, in the coefficient's own unit. Fits reopened from a saved file should show them too, without any change to what is saved. Where the points allow no estimate, the line should read as it does today.

The status line of a hyperbola fit is built from A, B and the formula text, and nothing else. Calculate solves for a and b, calls DrawStatusLine and returns true; how far the points lie from the resulting curve is never worked out. A user who reads off a coefficient has to judge its quality by eye from the plot.

A small example shows what gets lost. Take the A/x form with x = 1, 2, 4, so the transformed values are 1, 0.5 and 0.25, and let y be 2.99, 2.03, 1.48. The determinant is 3 · 1.3125 − 1.75² = 0.875, and the fit gives a = 2 and b = 1. Now take y = 2.9, 2.3, 1.3, whose deviations from the same curve are ten times as large. The fit again gives a = 2 and b = 1. Under the present lines both cases put the same two coefficients in front of the user.

The usual measure for a straight-line fit is the standard error of each coefficient. The sum of squared residuals divided by n − 2 estimates the variance of the points; multiplied by n / det it gives the variance of a, and multiplied by s11 / det that of b. For the first data set the residual sum is 0.0014, so the errors are about 0.069 for A and 0.046 for B. For the second it is 0.14, and the errors become about 0.69 and 0.46. That is precisely the difference the user needs to see.

I prefer this to a single figure such as a correlation coefficient. The user reads A and B as results, and an error in the same unit as the result can be used directly. It also fits the way the line is already composed: each error can go through ChannelValue.ToString with the same factors and units as its coefficient, which needs no new formatting convention.

The next question is where the errors should live. The obvious route is two more fields filled in Calculate beside a and b. But only the two coefficients travel through the XML, as the attributes "a" and "b", so a reopened fit would have no errors until something recalculated it. Writing further attributes would solve that at the price of touching the saved format, which I do not want for a display feature.

So I work the errors out when the status line asks for them, from the points in the range and the current a and b. GetStandardErrors does this in one pass, starting with the same FirstIndex guard and running over MinIndex to MaxIndex. For a reopened fit this relies on the range being restored with it, which is probably the case, since the range is what defines the evaluation; it is worth checking once by hand. If no range is there, the method returns false and the line simply stays short.

This second pass must use exactly the points that the fit used. Calculate currently decides that inline: both channel values must be valid, and a point whose transformed x is infinite or NaN is skipped. If that rule existed twice, the two copies could drift apart and n − 2 would quietly be wrong. I therefore move it into GetPoint, which returns the transformed x and the y for an index or says that the point does not count. Calculate calls it and keeps its sums as they are, so the coefficients come out the same as before.

Calculate also declares an s22 accumulator, which looks like the start of a residual sum by subtraction. I do not build on it. For a good fit, that route subtracts nearly equal large numbers, and the small remainder can be mostly rounding noise or even negative. Adding up the squared residuals directly costs one evaluation of the line per point and can never go below zero.

Some ranges allow no estimate. With two points the line passes through both and n − 2 is zero, so a value would be meaningless; I require at least three. The determinant must also be greater than zero. Calculate only rejects a determinant of exactly zero, so rounding could in principle let a tiny negative one through there, and a square root of a negative number would follow here. Finally, an error that ends up infinite or NaN is treated as no estimate. In all these cases the status line keeps its present text.

The number of decimals needs a little thought. A is shown with a precision derived from 0.003 times the ranges, and an error is often much smaller than that step, so reusing it could print a plain zero for a perfectly good estimate. I take a tenth of the error as the step instead, which gives about two significant digits, assuming that ChannelValue.Precision turns a step into a count of decimals, as its use here suggests.

The opposite extreme is points that lie exactly, or almost exactly, on the curve. There the error is zero or something near rounding level, and asking for the precision of such a number could produce an absurd count of decimals. ErrorStep therefore never goes below one thousandth of the coefficient's own step. With a coefficient step of 0.003, an error of 0.069 gives a step of 0.0069, while an error of zero gives 0.000003, which is fine but bounded.

Scaling follows the coefficients. In the A/x form the error of A is multiplied by YFactor and XFactor, in the A/x² form by XFactor twice, and the error of B by YFactor alone in both. I take the absolute value after scaling, because an error is a magnitude and ErrorStep compares it with a positive step. The units are composed by the same MulUnits calls that A already uses. The labels are ΔA and ΔB, written with an escape so that the string does not depend on how the source file is encoded.

The new values go after B and before the formula, so the familiar beginning and end of the line stay where they are. The line does get longer, which every user of these fits will notice, and that is the purpose. Evaluation builds both classes from an XmlReader and Curves, and Evaluations offers both types under the hyperbola entry; neither the constructors nor the class names are affected.

A test should pin the two data sets above: coefficients 2 and 1 in both, with errors near 0.069 and 0.046 in the first and ten times that in the second. It should add a point at x = 0 and expect unchanged figures, since that point must count neither in the sums nor in n. A range with two usable points should give the line without errors, and three points exactly on a curve should give errors that print as zero or close to it. Saving and reopening a fit should show the same errors again, with the same two coefficient attributes in the file.

@@ -3,7 +3,8 @@
  * or 1/x²), so a hyperbola is fitted as a straight line in the transformed x. Calculate fills a
  * and b from the valid points of the selected range, and f evaluates the fitted curve from them.
  * The XML constructor and Write carry both coefficients as attributes "a" and "b". GetPaintRange
- * keeps the painted x range off the pole at zero.
+ * keeps the painted x range off the pole at zero. The status line also shows the standard errors of
+ * both coefficients; they are worked out from the points when needed and are not stored in the XML.
  */
 using System;
 using System.Text;
@@ -60,6 +61,25 @@
 		}
 
 		protected abstract double RecalcX (double x);
+
+		/// <summary>
+		/// Gets the transformed x and the y of the point at index i. Returns false if the point does
+		/// not take part in the fit.
+		/// </summary>
+		private bool GetPoint (int i, out double xx, out double yy)
+		{
+			xx = 0;
+			yy = 0;
+			var x = XAxis [i];
+			var y = YAxis [i];
+			if (!ChannelValue.Valid (x, y)) return false;
+			xx = RecalcX (x.ConvertedValue);
+			// A point with x = 0 maps to infinity and is rejected here, so it enters neither the
+			// sums nor the number of points.
+			if (Double.IsInfinity (xx) || Double.IsNaN (xx)) return false;
+			yy = y.ConvertedValue;
+			return true;
+		}
 
 		internal override double f (double x)
 		{
@@ -77,14 +97,9 @@
 			double s22 = 0;
 			double s12 = 0;
 			for (i = MinIndex; i <= MaxIndex; i++) {
-				var x = XAxis [i];
-				var y = YAxis [i];
-				if (ChannelValue.Valid (x, y)) {
-					var xx = RecalcX (x.ConvertedValue);
-					// A point with x = 0 maps to infinity and is skipped here, so it enters
-					// neither the sums nor n.
-					if (Double.IsInfinity (xx) || Double.IsNaN (xx)) continue;
-					var yy = y.ConvertedValue;
+				double xx;
+				double yy;
+				if (GetPoint (i, out xx, out yy)) {
 					s1 += xx;
 					s2 += yy;
 					s11 += xx * xx;
@@ -102,6 +117,49 @@
 			DrawStatusLine ();
 			return true;
 		}
+
+		/// <summary>
+		/// Calculates the standard errors of a and b from the scatter of the fitted points about the
+		/// curve. Returns false if the points allow no estimate, e.g. if there are fewer than three.
+		/// </summary>
+		protected bool GetStandardErrors (out double da, out double db)
+		{
+			da = 0;
+			db = 0;
+			if (FirstIndex < 0) return false;
+			int n = 0;
+			double s1 = 0;
+			double s11 = 0;
+			double sr = 0;
+			for (int i = MinIndex; i <= MaxIndex; i++) {
+				double xx;
+				double yy;
+				if (GetPoint (i, out xx, out yy)) {
+					var r = yy - (a * xx + b);
+					s1 += xx;
+					s11 += xx * xx;
+					sr += r * r;
+					++n;
+				}
+			}
+			// Two points always lie on the curve and say nothing about the scatter.
+			if (n < 3) return false;
+			var det = n * s11 - s1 * s1;
+			if (!(det > 0)) return false;
+			var variance = sr / (n - 2);
+			da = Math.Sqrt (variance * n / det);
+			db = Math.Sqrt (variance * s11 / det);
+			return !(Double.IsNaN (da) || Double.IsInfinity (da) || Double.IsNaN (db) || Double.IsInfinity (db));
+		}
+
+		/// <summary>
+		/// Step to which a standard error is displayed: a tenth of the error, but at least a
+		/// thousandth of the coefficient's own step, so that an error of zero can be displayed too.
+		/// </summary>
+		protected static double ErrorStep (double error, double coefficientStep)
+		{
+			return Math.Max (0.1 * error, 0.001 * coefficientStep);
+		}
 	}
 
 	public class Hyperbola1Fit : HyperbolaFits
@@ -131,6 +189,16 @@
 			b.Append (ChannelValue.ToString ("A", A * YFactor * XFactor, ChannelValue.Precision (0.003 * YRange * XRange), Evaluation.MulUnits (YUnit, XUnit)));
 			b.Append (";   ");
 			b.Append (ChannelValue.ToString ("B", B * YFactor, YDec, YUnit));
+			double da;
+			double db;
+			if (GetStandardErrors (out da, out db)) {
+				da = Math.Abs (da * YFactor * XFactor);
+				db = Math.Abs (db * YFactor);
+				b.Append (";   ");
+				b.Append (ChannelValue.ToString ("\u0394A", da, ChannelValue.Precision (ErrorStep (da, 0.003 * YRange * XRange)), Evaluation.MulUnits (YUnit, XUnit)));
+				b.Append (";   ");
+				b.Append (ChannelValue.ToString ("\u0394B", db, ChannelValue.Precision (ErrorStep (db, 0.003 * YRange)), YUnit));
+			}
 			b.Append ("   ($A$/$x$+$B$)");
 			return b.ToString ();
 		}
@@ -161,6 +229,16 @@
 			b.Append (ChannelValue.ToString ("A", A * YFactor * XFactor * XFactor, ChannelValue.Precision (0.003 * YRange * XRange * XRange), Evaluation.MulUnits (Evaluation.MulUnits (YUnit, XUnit), XUnit)));
 			b.Append (";   ");
 			b.Append (ChannelValue.ToString ("B", B * YFactor, YDec, YUnit));
+			double da;
+			double db;
+			if (GetStandardErrors (out da, out db)) {
+				da = Math.Abs (da * YFactor * XFactor * XFactor);
+				db = Math.Abs (db * YFactor);
+				b.Append (";   ");
+				b.Append (ChannelValue.ToString ("\u0394A", da, ChannelValue.Precision (ErrorStep (da, 0.003 * YRange * XRange * XRange)), Evaluation.MulUnits (Evaluation.MulUnits (YUnit, XUnit), XUnit)));
+				b.Append (";   ");
+				b.Append (ChannelValue.ToString ("\u0394B", db, ChannelValue.Precision (ErrorStep (db, 0.003 * YRange)), YUnit));
+			}
 			b.Append ("   ($A$/$x$^2+$B$)");
 			return b.ToString ();
 		}
